Sound effects inherit a stray pitch from whatever effect played before them. Attack, button and enemy-scream sounds set a raised or lowered pitch on the shared effect source, and it stays set. Every effect method that does not set pitch itself (select, coin, die, switch, fire, stone, arrow and others), plus the public PlayAudio, then plays sped up or slowed down depending on what the player happened to trigger last. Each effect should always sound the same: at normal pitch unless it deliberately asks for another, and without depending on the order in which sounds were played.

The effect player shares one AudioSource for all effects and fires each clip with PlayOneShot, so clips can overlap. Pitch is not a property of a single shot, though. It is the source's pitch, and it stays at whatever value was last written to it. Three methods write an unusual value: PlayAttackSound sets 1.2, PlayButtonSound sets 1.3 and PlayScreemEnemy sets 0.9. About twenty others write 1 right before playing. The rest write nothing.

The methods that write nothing are where the bug shows. Play3AttackSound, PlayCheonAttackSound, PlayDieSound, PlayMonarchDieSound, PlaySelectSound, PlayCoinSound, PlayButtonClickSound, PlayBottomButtonSound, PlayStoneSound, PlayEnemyThrowDagger, PlaySwitchSound, PlayEnemyArrowAttackSound, PlayFireSound and the public PlayAudio all play at the pitch the previous caller left behind. The comments already admit this. The one on PlayAttackSound says select and coin sounds will also play at 1.2, and the one in PlayDieSound says it plays at whatever pitch an earlier effect set. It is written down, but it is still a defect: the same game event sounds different depending on unrelated input that came earlier.

A concrete case: the player presses a menu button, so PlayButtonSound sets pitch to 1.3, and then makes a selection. PlaySelectSound loads "Sound/Effect/select" and plays it at 1.3, noticeably higher than intended. Another case: an enemy screams through PlayScreemEnemy, which leaves 0.9 on the source. Collecting a coin right after plays "Sound/Effect/coin" at 0.9. If the player had walked first (PlayWalkSound writes 1), the same coin would play at 1. After the change, both the select and the coin sound play at 1 regardless of what came before. The button click still plays at 1.3 and the scream still plays at 0.9.

The fix should move pitch into the one place every effect goes through: the Play coroutine. I want Play(clip) to mean "play at normal pitch", and an overload Play(clip, pitch) for the three effects that deliberately differ. The overload writes audio.pitch immediately before PlayOneShot. StartCoroutine runs the iterator synchronously up to its first yield, so the pitch is in place in the same call that starts the shot, exactly as the current per-method assignments are.

The code suggests a smaller alternative: add audio.pitch = 1f to each of the roughly fourteen methods that lack it. That repeats the existing pattern, and the pattern is what went wrong. Every new effect method has to remember the line, and forgetting it silently brings the bug back. The many methods that set 1 now are proof of that fragility, since others right beside them do not. Making normal pitch the default of Play removes the need to remember anything. The per-method "audio.pitch = 1" lines then become redundant, and I will drop them, so there is one place that decides pitch rather than two that might disagree.

A second alternative is to restore pitch to 1 right after PlayOneShot in the methods that raise it. That does not work. The source's pitch applies live to the shots it is playing, so resetting it in the same frame would play the attack, button and scream clips at 1 and lose the intended effect altogether. Setting the pitch at the start of each shot is the only ordering that keeps the three special sounds intact.

That live behaviour also points to a limitation I am not addressing here. If a 1.2 attack clip is still sounding when a normal-pitch effect starts, the attack's tail shifts down to 1 as well, because both are one-shots on the same source. That already happens today whenever a method writes 1 during an overlap, so it is not a regression. Fixing it properly would take separate sources per pitch or per voice, which is a larger structural change than pitch leaking from one call to the next. I will keep this change focused on each effect starting at its own pitch.

The pitch write goes inside the existing null check, next to PlayOneShot. A missing resource, such as PlayHitSound with an index that has no "Hit" asset, then leaves the source untouched instead of changing the pitch for a sound that never plays. That is slightly different from today, where for example PlayHitSound writes 1 even when the clip is null. No caller can depend on that, because whichever effect plays next sets its own pitch anyway.

For the parameterless form I will have Play(clip) return Play(clip, 1f) instead of duplicating the body. It stays an IEnumerator, so every StartCoroutine(Play(clip)) call site compiles unchanged. I am deliberately not using an optional parameter, to stay with the plain overload style the rest of the class uses and to avoid relying on default-argument support in the scripting runtime.

The public PlayAudio changes in a way callers can notice. Its summary currently says it plays at the source's current pitch, and from now on it plays at normal pitch. That is what someone handing in an arbitrary clip almost certainly expects, and it is the same fix applied to the one public entry point that takes a caller's clip. I will update its comment to match. SetAudio, SetEffectVolume and GetEffectVolume do not touch pitch and stay as they are. The BGM player and the volume data class are unaffected.

Several comments become false and need rewriting. The file header says several effect methods set the source's pitch first, and now each effect is normal pitch unless it asks otherwise. The PlayAttackSound summary describing carry-over to select and coin sounds gets rewritten. The comment in PlayHitSound about resetting pitch so 1.2 or 1.3 does not carry over, the note in PlayDieSound about playing at whatever pitch an earlier effect set, and the PlayButtonSound comment about carrying over to later effects all go or get corrected. I will keep the PlayScreemEnemy comment about a deeper cry, since that is still true.

I am careful about what stays the same. The clip paths, including odd ones like "ShurikenHitBotom" and "hitbydagger" for the result star, stay character for character. The volume handling is untouched. Every public method keeps its name and signature, including PlayWalkSound's unused index parameter, so SoundManager's call to PlayAttackSound and any other callers keep working. PlayAttackSound itself still sounds the same at 1.2.

A test should pin down order independence. On a GameObject with an AudioSource and EffectSoundProcess, call PlayButtonSound and then PlaySelectSound, and check that the source's pitch is 1 afterwards (today it would be 1.3). Do the same with PlayAttackSound followed by PlayDieSound, expecting 1 instead of 1.2. Then check that the three special effects still produce their pitches: 1.2 after PlayAttackSound, 1.3 after PlayButtonSound and 0.9 after PlayScreemEnemy, each when called right after an effect at normal pitch. These checks assume the clips resolve. With no assets in a test environment the null clip skips the pitch write, so such a test probably needs real clips or should assert only on the skipping behaviour.

Finally, PlayAudio with a null clip should still do nothing and leave the pitch where it was, and PlayHitSound with an index that has no asset should behave the same way. The second is the edge case where the new placement of the pitch write, inside the null check, differs from the current per-method assignments.

@@ -2,9 +2,10 @@
  * Two players backed by AudioSource, plus the volume record that SoundManager saves.
  * BgmSoundProcess loads one looping track at a time into its source's clip, so starting a track
  * replaces the one already playing. EffectSoundProcess loads a clip for each effect and fires it
- * with PlayOneShot, so effects can overlap on one source. Several effect methods set the source's
- * pitch first. Clips are loaded from Resources on every call, and a path with no matching asset
- * gives null.
+ * with PlayOneShot, so effects can overlap on one source. Every effect plays at normal pitch unless
+ * its method asks for a different one; the pitch is set on the source right before each shot, so
+ * no effect inherits the pitch of an earlier one. Clips are loaded from Resources on every call,
+ * and a path with no matching asset gives null.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,7 +115,7 @@
     }
 
     /// <summary>
-    /// Plays the given clip as a one-shot at the source's current pitch.
+    /// Plays the given clip as a one-shot at normal pitch, whatever pitch an earlier effect used.
     /// </summary>
     public void PlayAudio(AudioClip clip)
     {
@@ -122,15 +123,13 @@
     }
 
     /// <summary>
-    /// Pitch belongs to the shared source and persists. After this sets 1.2, methods that leave
-    /// pitch alone, such as PlaySelectSound or PlayCoinSound, also play at 1.2 until another method
-    /// resets it.
+    /// Plays at 1.2. The raised pitch applies to this shot only; the next effect sets its own
+    /// pitch, so sounds such as PlaySelectSound or PlayCoinSound still play at normal pitch.
     /// </summary>
     public void PlayAttackSound()
     {
         AudioClip clip = (AudioClip)Resources.Load("Sound/Effect/attack");
-        audio.pitch = 1.2f;
-        StartCoroutine(Play(clip));
+        StartCoroutine(Play(clip, 1.2f));
     }
     public void Play3AttackSound()
     {
@@ -149,35 +148,29 @@
         // The index is appended to the name, so idx 2 loads Sound/Effect/Hit2. An index with no
         // asset gives a null clip, which Play skips.
         AudioClip clip = (AudioClip)Resources.Load("Sound/Effect/Hit" + idx);
-        // Resets pitch to normal so an earlier 1.2 or 1.3 does not carry over.
-        audio.pitch = 1;
         StartCoroutine(Play(clip));
     }
     public void PlayWalkSound(int index)
     {
         AudioClip clip = (AudioClip)Resources.Load("Sound/Effect/walk");
-        audio.pitch = 1;
         StartCoroutine(Play(clip));
     }
 
     public void PlaySitWalkSound()
     {
         AudioClip clip = (AudioClip)Resources.Load("Sound/Effect/sitWalk");
-        audio.pitch = 1;
         StartCoroutine(Play(clip));
     }
 
     public void PlaySmogSound()
     {
         AudioClip clip = (AudioClip)Resources.Load("Sound/Effect/smog");
-        audio.pitch = 1;
         StartCoroutine(Play(clip));
     }
 
     public void PlayDieSound()
     {
         AudioClip clip = (AudioClip)Resources.Load("Sound/Effect/die1");
-        // Leaves pitch unchanged, so it plays at whatever pitch an earlier effect set.
         StartCoroutine(Play(clip));
     }
     public void PlayMonarchDieSound()
@@ -188,7 +181,6 @@
     public void PlayHighScoreSound()
     {
         AudioClip clip = (AudioClip)Resources.Load("Sound/Effect/HighScore");
-        audio.pitch = 1;
         StartCoroutine(Play(clip));
     }
     public void PlaySelectSound()
@@ -204,70 +196,59 @@
    
     public void PlayButtonSound() {
         AudioClip clip = (AudioClip)Resources.Load("Sound/Effect/ButtonSound");
-        // Raises pitch to 1.3, which shifts this click up and also carries over to later effects
-        // that do not set pitch.
-        audio.pitch = 1.3f;
-        StartCoroutine(Play(clip));
+        // Raises pitch to 1.3 for this click only; later effects set their own pitch.
+        StartCoroutine(Play(clip, 1.3f));
     }
 
     public void PlayScreemEnemy()
     {
         AudioClip clip = (AudioClip)Resources.Load("Sound/Effect/screemEnemy");
         // Lowers pitch below normal for a deeper cry.
-        audio.pitch = 0.9f;
-        StartCoroutine(Play(clip));        
+        StartCoroutine(Play(clip, 0.9f));
     }
 
     public void PlayHitedByEnemy()
     {
         AudioClip clip = (AudioClip)Resources.Load("Sound/Effect/HitedByEnemy");
-        audio.pitch = 1f;
         StartCoroutine(Play(clip));
     }
     public void PlayHitedByTrap()
     {
         AudioClip clip = (AudioClip)Resources.Load("Sound/Effect/HitByTrap");
-        audio.pitch = 1f;
         StartCoroutine(Play(clip));
     }
 
     public void PlayMonsterNoticeSound()
     {
         AudioClip clip = (AudioClip)Resources.Load("Sound/Effect/monsterNotice");
-        audio.pitch = 1;
         StartCoroutine(Play(clip));
     }
 
     public void PlayBirdNoticeSound()
     {
         AudioClip clip = (AudioClip)Resources.Load("Sound/Effect/crowNotice");
-        audio.pitch = 1;
         StartCoroutine(Play(clip));
     }
 
     public void PlayNoticeSound()
     {
         AudioClip clip = (AudioClip)Resources.Load("Sound/Effect/notice");
-        audio.pitch = 1;
         StartCoroutine(Play(clip));
     }
     public void PlayNoticeMonarchSound()
     {
         AudioClip clip = (AudioClip)Resources.Load("Sound/Effect/monarch_notice");
-        audio.pitch = 1;
         StartCoroutine(Play(clip));
     }
 
     public void PlayShurikenDropSound()
     {
         AudioClip clip = (AudioClip)Resources.Load("Sound/Effect/ShurikenDrop");
-        audio.pitch = 1f;
-        StartCoroutine(Play(clip));        
+        StartCoroutine(Play(clip));
     }
     public void PlayShurikenHitBottomSound()
     {
         AudioClip clip = (AudioClip)Resources.Load("Sound/Effect/ShurikenHitBotom");
-        audio.pitch = 1f;
         StartCoroutine(Play(clip));
     }
 
@@ -279,41 +260,35 @@
     public void PlayCancelButtonClickSound()
     {
         AudioClip clip = (AudioClip)Resources.Load("Sound/Effect/cancelBtnClick");
-        audio.pitch = 1f;
         StartCoroutine(Play(clip));
     }
     public void PlayArrowFireSound()
     {
         AudioClip clip = (AudioClip)Resources.Load("Sound/Effect/ArrowFire");
-        audio.pitch = 1f;
         StartCoroutine(Play(clip));
     }
 
     public void PlayMoveableBoxSound()
     {
         AudioClip clip = (AudioClip)Resources.Load("Sound/Effect/moveableBox1");
-        audio.pitch = 1f;
         StartCoroutine(Play(clip));
     }
     public void PlayResultStarSound()
     {
         // Uses the hitbydagger clip for the result star sound.
         AudioClip clip = (AudioClip)Resources.Load("Sound/Effect/hitbydagger");
-        audio.pitch = 1f;
         StartCoroutine(Play(clip));
     }
 
     public void PlayGetKeySound()
     {
         AudioClip clip = (AudioClip)Resources.Load("Sound/Effect/getKey");
-        audio.pitch = 1f;
         StartCoroutine(Play(clip));
     }
 
     public void PlayGetDuruSound()
     {
         AudioClip clip = (AudioClip)Resources.Load("Sound/Effect/getDuru");
-        audio.pitch = 1f;
         StartCoroutine(Play(clip));
     }
     public void PlayBottomButtonSound()
@@ -354,11 +329,26 @@
         StartCoroutine(Play(clip));
     }
 
+    /// <summary>
+    /// Plays the clip at normal pitch, so no effect inherits the pitch an earlier one used.
+    /// </summary>
     IEnumerator Play(AudioClip clip)
     {
-        // Skips null clips, so a missing resource plays nothing instead of failing.
+        return Play(clip, 1f);
+    }
+
+    /// <summary>
+    /// Sets the source's pitch right before the shot. Pitch belongs to the shared source, so it
+    /// is written for every effect rather than left over from the previous one.
+    /// </summary>
+    IEnumerator Play(AudioClip clip, float pitch)
+    {
+        // Skips null clips, so a missing resource plays nothing and leaves the pitch alone.
         if (clip)
+        {
+            audio.pitch = pitch;
             audio.PlayOneShot(clip);
+        }
         yield return null;
     }
 }
